Running the launcher in the Local environment always reads its manifests from "LocalData" and the application from "LocalData/Application". Both paths are relative to whatever the working directory happens to be. Starting the launcher from an IDE, a script or another folder therefore points it at the wrong place, and the only fix is to move files around or rebuild. Developers should be able to point the Local environment somewhere else at launch time. LAUNCHER_LOCAL_DATA should set the data root, and LAUNCHER_LOCAL_APP should set the application folder directly. With neither variable set, the paths must stay exactly as they are today.

Today the Local arm of the switch in GetConfig builds its record from two fixed literals: LocalManifestPath "LocalData" and LocalApplicationPath "LocalData/Application". Nothing else feeds those two values. A developer who runs against local data therefore depends entirely on the process working directory. Whatever consumes these paths, probably the main window once it sees IsLocal, resolves a relative path against that directory. A launch from a different folder silently looks in the wrong place.

The file already has a pattern for runtime selection. GetCurrentEnvironment reads LAUNCHER_ENV through System.Environment.GetEnvironmentVariable. So a developer choosing Local already sets one variable. Two more variables in the same family are the least surprising way to move the local data. LAUNCHER_LOCAL_DATA names the root. LAUNCHER_LOCAL_APP names the application folder for the case where it does not live under that root. The other option the code suggests is BuildConfig, which already overrides the URL table. But that needs a rebuild, and it is about remote manifests, not local folders, so it does not fit.

I keep the variable names and the two default paths as constants on the record. That way the defaults are written once, and tests or the window can refer to the names instead of repeating strings. They are public constants, which adds members without disturbing the existing positional record shape, Environment, IsLocal or RequiresAuth.

The Local arm gets too involved to stay inline in the switch expression, so it moves into a private static helper that returns the finished EnvironmentConfig. The helper starts from the defaults. If LAUNCHER_LOCAL_DATA is set and not whitespace, it trims the value and strips trailing slashes and backslashes. The result becomes the manifest path, and the application path becomes that root combined with "Application" through Path.Combine. If LAUNCHER_LOCAL_APP is set and not whitespace, its trimmed value replaces the application path, whatever the root is. ManifestBaseUrl stays "" with the same comment, and Environment stays Local, so IsLocal is still true.

Using Path.Combine needs using System.IO. I only call it when a root override is present. The default application path stays the literal "LocalData/Application" rather than being rebuilt. Otherwise on Windows it would turn into "LocalData\Application", which would quietly change today's value for everyone who sets nothing. Whatever compares or displays that string keeps getting the same text.

Trailing separators matter because the manifest path would otherwise keep them, and "D:\dev\data\" vs "D:\dev\data" would be two spellings of one folder. One edge case: a root made only of separators, such as "/". Trimming would leave an empty string, so in that case I keep the trimmed original. "/" stays "/", and the application path becomes "/Application". Whitespace-only values count as unset, which is consistent with how an empty LAUNCHER_ENV is treated as absent in GetCurrentEnvironment. Relative override values are passed through as given. I do not resolve them to full paths, because that would be a second behaviour change that nobody asked for.

Precedence with BuildConfig stays as it is. GetConfig checks BuildConfig.ManifestUrl first and returns a record with no local paths at all, for Local too. That means the new variables are ignored whenever a build URL is present. The comment above that check already warns that IsLocal can be true while LocalManifestPath is null. I extend it to say the local path variables are not consulted in that case, so nobody expects them to win. I also extend the file header, which lists what only the Local entry carries, to describe the defaults and the two variables. Otherwise it would read as if the paths were fixed.

Some concrete values. With LAUNCHER_ENV=local and no other variables, the present code and the new code both give LocalManifestPath "LocalData" and LocalApplicationPath "LocalData/Application". With LAUNCHER_LOCAL_DATA set to "/srv/launcher/" on Linux, the present code still gives "LocalData" and "LocalData/Application". The new code gives "/srv/launcher" and "/srv/launcher/Application". On Windows, "D:\dev\data\" becomes "D:\dev\data" and "D:\dev\data\Application".

If only LAUNCHER_LOCAL_APP is set, to "/opt/app", the manifest path stays "LocalData" and the application path becomes "/opt/app". With both set, the root decides the manifest path, and the explicit application variable beats the derived Application subfolder.

Existing callers keep working. GetConfig(LauncherEnvironment.Local) still returns a record whose IsLocal is true. GetCurrentConfig still goes through GetCurrentEnvironment and then GetConfig. The Development, Staging and Production arms and the ArgumentOutOfRangeException arm are untouched, so unknown numeric values still throw exactly as before.

Tests should pin down several things: the unchanged defaults when neither variable is set; the root override with and without a trailing separator; the application override on its own and together with a root; a whitespace value being ignored; and BuildConfig still taking precedence. Because environment variables are process-wide, such tests need to set and clear them carefully, the same way the existing LAUNCHER_ENV tests probably already do.

@@ -4,8 +4,12 @@
  * result to GetConfig. In GetConfig, a non-empty BuildConfig.ManifestUrl overrides the
  * per-environment table. In that table, only the Local entry carries local manifest and
  * application paths, and the other entries carry a remote base URL.
+ * The Local paths default to LocalData and LocalData/Application, relative to the working
+ * directory. LAUNCHER_LOCAL_DATA moves the data root (the application path then becomes its
+ * Application subfolder), and LAUNCHER_LOCAL_APP sets the application path directly.
  */
 using System;
+using System.IO;
 
 namespace PelvaVex.Settings
 {
@@ -15,6 +19,26 @@
         string? LocalManifestPath = null,
         string? LocalApplicationPath = null)
     {
+        /// <summary>
+        /// 本地数据根目录的环境变量名
+        /// </summary>
+        public const string LocalDataVariable = "LAUNCHER_LOCAL_DATA";
+
+        /// <summary>
+        /// 本地应用程序目录的环境变量名
+        /// </summary>
+        public const string LocalApplicationVariable = "LAUNCHER_LOCAL_APP";
+
+        /// <summary>
+        /// 默认本地清单目录
+        /// </summary>
+        public const string DefaultLocalManifestPath = "LocalData";
+
+        /// <summary>
+        /// 默认本地应用程序目录
+        /// </summary>
+        public const string DefaultLocalApplicationPath = "LocalData/Application";
+
         /// <summary>
         /// 获取当前环境配置
         /// </summary>
@@ -39,7 +63,8 @@
         public static EnvironmentConfig GetConfig(LauncherEnvironment environment)
         {
             // A build-supplied URL wins for every environment, Local included, and the result then
-            // has no local paths. So IsLocal can be true while LocalManifestPath is null.
+            // has no local paths. So IsLocal can be true while LocalManifestPath is null. The local
+            // path variables are not consulted in that case either.
             string? buildConfigUrl = BuildConfig.ManifestUrl;
             if (!string.IsNullOrEmpty(buildConfigUrl))
             {
@@ -50,12 +75,7 @@
             // ArgumentOutOfRangeException here.
             return environment switch
             {
-                LauncherEnvironment.Local => new EnvironmentConfig(
-                    LauncherEnvironment.Local,
-                    ManifestBaseUrl: "", // Not used for local
-                    LocalManifestPath: "LocalData",
-                    LocalApplicationPath: "LocalData/Application"
-                ),
+                LauncherEnvironment.Local => CreateLocalConfig(),
                 
                 LauncherEnvironment.Development => new EnvironmentConfig(
                     LauncherEnvironment.Development,
@@ -85,6 +105,38 @@
         }
 
         /// <summary>
+        /// 创建本地环境配置，可通过环境变量覆盖本地路径
+        /// </summary>
+        private static EnvironmentConfig CreateLocalConfig()
+        {
+            string manifestPath = DefaultLocalManifestPath;
+            string applicationPath = DefaultLocalApplicationPath;
+
+            var dataRoot = System.Environment.GetEnvironmentVariable(LocalDataVariable);
+            if (!string.IsNullOrWhiteSpace(dataRoot))
+            {
+                var trimmedRoot = dataRoot.Trim();
+                var withoutSeparator = trimmedRoot.TrimEnd('/', '\\');
+                // A root made only of separators (such as "/") is kept as given.
+                manifestPath = withoutSeparator.Length > 0 ? withoutSeparator : trimmedRoot;
+                applicationPath = Path.Combine(manifestPath, "Application");
+            }
+
+            var applicationOverride = System.Environment.GetEnvironmentVariable(LocalApplicationVariable);
+            if (!string.IsNullOrWhiteSpace(applicationOverride))
+            {
+                applicationPath = applicationOverride.Trim();
+            }
+
+            return new EnvironmentConfig(
+                LauncherEnvironment.Local,
+                ManifestBaseUrl: "", // Not used for local
+                LocalManifestPath: manifestPath,
+                LocalApplicationPath: applicationPath
+            );
+        }
+
+        /// <summary>
         /// 检查是否为本地开发环境
         /// </summary>
         public bool IsLocal => Environment == LauncherEnvironment.Local;
